Long reply threads take over the reader's comments panel. Every reply at every depth is always drawn, so one busy discussion pushes the page's other comments far down a narrow column, and nothing can shorten it.

Readers should be able to fold and unfold the replies under any comment and see how many are tucked away. Threads start open as today, unless the host sets a `CollapseRepliesFromDepth` parameter. Folding must not lose a half-written reply or edit, though a delete confirmation hidden by it should close. A reply someone has just posted must be showing afterwards.

The panel draws a thread by recursion. For each root, `BuildRenderTree` adds `RenderThread(root, 0)`, and at the end of each comment the renderer looks up its replies, sorts them by `CreatedAt` and, if there are any, opens a `ul` and calls `RenderThread(reply, depth + 1)` for each one. The only condition is `replies.Count > 0`, so a comment with replies always shows all of them, and so does each reply below it.

That is fine for a comment with one answer and poor for a busy one. The panel is an aside next to the text, and a root with a long discussion occupies it completely before the next root appears. The reader has no control over this, because the interaction state near `_editingId` and `_confirmDeleteId` covers forms and confirmations but says nothing about whether a thread is open.

Take a comment 10 with replies 11 and 12, and a reply 13 beneath 11. Under the present lines, rendering 10 gives a list with 11 and 12, and rendering 11 gives a nested list with 13. All four comments are on screen and no input changes that. With folding, 10 gets a button showing 3 and 11 gets one showing 1. Pressing the first leaves 10 with its button and no list, so 11, 12 and 13 go away together.

The number should be everything the fold hides, not only the direct replies. If 10 showed 2 while folding away three comments, the reader would underestimate what is there. `CountReplies` therefore walks the same `_repliesLookup` the renderer uses and adds one plus the count below each reply. Deleted placeholders are counted too, since they are drawn as items and disappear with the rest. The walk repeats at each level, which costs something on deep threads, but it is an in-memory lookup over one chapter's comments and I do not think a stored count is worth keeping in step.

For the state I want more than a set of folded ids, because of the host option. With `CollapseRepliesFromDepth` set, a thread can be folded without anyone touching it, and the reader must then be able to open it and have it stay open. A dictionary from comment id to a bool records only explicit choices. `IsThreadCollapsed` returns that choice when there is one and otherwise compares the depth with the option.

The comparison is `depth >= CollapseRepliesFromDepth` on a nullable int. When the option is null the lifted comparison is false, so untouched threads are open, which is what the panel does today. With the option at 1, comment 10 at depth 0 gives false and stays open, while 11 at depth 1 gives true and starts folded with its count of 1. With 0, every thread starts folded and only the roots appear at first. A negative value behaves like 0, so it needs no special handling.

I considered folding deep threads by default, since deeply nested replies are the hardest to follow. That would hide comments that readers see now without anyone asking for it, so the depth is the host's decision and the default leaves the first view open. The reader layout holds a reference to the panel and calls `SetPendingQuote` on it; nothing about that call is affected, and a host that never sets the new parameter gets open threads.

Another possibility is a native `details` element, which folds without any C# state. I decide against it because the browser would then own the open state, while the panel has to open a thread itself after a reply is posted. It would also still render the hidden subtree. A button with `aria-expanded` and a conditional list keeps the decision in the component.

Posting is the case most easily missed. A reader can press Reply on a comment whose replies are folded, since the reply form belongs to the comment itself and not to the hidden list. On success `PostReplyAsync` stores the new list, recomputes, clears the draft and closes the form. If the thread stayed folded, the reader's own words would vanish with the form and only the count would move. So the success path also records the parent as open. A comment that had no replies and would start folded because of the option is covered by the same line.

Open forms inside a folded thread need a decision as well. The drafts live in fields on the panel, not in the rendered list, so not drawing the list leaves `_editDraft` and `_replyDraftText` alone, and the form comes back with its text when the thread is opened. A delete confirmation is different: it holds no work, and having it reappear much later, when the reader may have forgotten it, is unpleasant. `SetThreadCollapsed` clears `_confirmDeleteId` when the comment it refers to lies somewhere beneath the thread being folded. A confirmation on the thread's own comment stays, because that comment is still on screen.

The button needs an accessible name, and a new phrase would need a localised string defined outside this component. A name built from the comment's author and the count, such as "Anna (3)", needs no translation, contains the visible number and combines with the expanded state to say which thread is meant. For a deleted comment I use a dash in place of the name, so the button does not reveal who wrote it. The arrow is decorative and hidden from assistive technology. `aria-controls` is given only while the list exists, because otherwise it would refer to an id that is not in the document.

The button sits between the comment and its replies, drawn whenever there are replies, so a deleted placeholder with answers beneath it can be folded too. I reuse the `comment-section__action-btn` class rather than inventing one that has no styling. The sequence numbers follow source order, so the button takes 126 onwards and the list moves up after it; the frames that follow only close elements and carry no numbers. Two comments also stop being accurate, the one saying each root renders its whole subtree and the one saying replies under deleted placeholders stay visible, so both get reworded.

Choices are keyed by comment id and kept for as long as the panel lives, so turning the page and coming back finds a thread as the reader left it. If a thread loses its last reply, its entry is harmless: no button is drawn without replies, and posting a new one records the thread as open again. I see no need to prune the dictionary.

A component test should pin the default first: with no option set, all of 10, 11, 12 and 13 render and the button on 10 shows 3 with `aria-expanded` true. Pressing it should remove the three replies and turn the attribute to false, and pressing again should restore them. Further cases worth having are the option at 1 folding 11 but not 10, a reader's choice overriding the option, a successful reply to a folded comment opening it, an edit draft inside a folded thread surviving, and a delete confirmation on 13 being gone after 10 is folded and reopened.

@@ -6,7 +6,9 @@
  * intersects the current page and builds a parent-id lookup for replies. BuildRenderTree draws the
  * header, the recursive thread and a composer whose form depends on login and the social gate. The
  * reader can attach a selected passage through SetPendingQuote, and hovering a quoted comment maps
- * its offsets back onto the page through OnQuoteFocus.
+ * its offsets back onto the page through OnQuoteFocus. Replies under any comment can be folded away
+ * behind a button that shows how many there are; CollapseRepliesFromDepth lets the host start
+ * threads folded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +52,13 @@
     /// <summary>Fired when the reader should clear the active quote highlight.</summary>
     [Parameter] public EventCallback OnQuoteBlur { get; set; }
 
+    /// <summary>
+    /// Comments at this depth or deeper start with their replies folded; roots are depth 0, so 0
+    /// folds every thread and 1 keeps only the direct replies to a root open. Null, the default,
+    /// starts every thread open. A thread the reader has folded or unfolded keeps that choice.
+    /// </summary>
+    [Parameter] public int? CollapseRepliesFromDepth { get; set; }
+
     [Inject] private ILogger<PageCommentsPanel> Logger { get; set; } = default!;
     [Inject] private IAuthState AuthState { get; set; } = default!;
     [Inject] private IGarreLorApiClient ApiClient { get; set; } = default!;
@@ -121,6 +130,12 @@
     private int? _editingId;
     private string _editDraft = string.Empty;
     private int? _confirmDeleteId;
+    /// <summary>
+    /// Explicit fold state per comment id: true is folded, false is open. A comment without an
+    /// entry follows CollapseRepliesFromDepth. Entries survive page turns, so a thread is found
+    /// again as the reader left it.
+    /// </summary>
+    private readonly Dictionary<int, bool> _threadCollapsed = new();
 
     // ── Markup ───────────────────────────────────────────────────────────────
 
@@ -185,7 +200,8 @@
             builder.AddAttribute(31, "class", "page-comments-panel__thread");
             foreach (var root in _visibleRoots)
             {
-                // Each root renders its whole reply subtree, starting at depth 0.
+                // Each root renders its own reply subtree, starting at depth 0 and stopping at
+                // folded threads.
                 builder.AddContent(32, RenderThread(root, 0));
             }
             builder.CloseElement();
@@ -538,6 +554,9 @@
                 RecomputeVisible();
                 _replyDraftText = string.Empty;
                 _replyingToId = null;
+                // The parent may be folded while its reply form is open. Opening it keeps the new
+                // reply on screen once the form closes.
+                SetThreadCollapsed(parentId, false);
             }
         }
         finally { _posting = false; }
@@ -682,6 +701,45 @@
     }
 
     // ── Comment thread renderer (§4d.5) ───────────────────────────────────────
+
+    /// <summary>
+    /// The reader's own choice wins; otherwise the depth is compared with CollapseRepliesFromDepth.
+    /// Comparing with null is false, so threads are open when the host sets nothing.
+    /// </summary>
+    private bool IsThreadCollapsed(int commentId, int depth)
+        => _threadCollapsed.TryGetValue(commentId, out var collapsed)
+            ? collapsed
+            : depth >= CollapseRepliesFromDepth;
+
+    private void SetThreadCollapsed(int commentId, bool collapsed)
+    {
+        _threadCollapsed[commentId] = collapsed;
+
+        // A delete confirmation hidden by the fold is closed, so it does not reappear when the
+        // thread is opened later. Reply and edit drafts are kept and return with the thread.
+        if (collapsed && _confirmDeleteId is { } pendingId && HasReply(commentId, pendingId))
+            _confirmDeleteId = null;
+    }
+
+    /// <summary>
+    /// True when replyId lies anywhere beneath commentId. A comment is not its own reply.
+    /// </summary>
+    private bool HasReply(int commentId, int replyId)
+        => _repliesLookup[commentId].Any(r => r.Id == replyId || HasReply(r.Id, replyId));
+
+    /// <summary>
+    /// Counts replies at every level, including deleted placeholders, because folding hides all of
+    /// them: two replies, one of which has a reply of its own, give 3.
+    /// </summary>
+    private int CountReplies(int commentId)
+    {
+        var count = 0;
+        foreach (var reply in _repliesLookup[commentId])
+        {
+            count += 1 + CountReplies(reply.Id);
+        }
+        return count;
+    }
 
     private RenderFragment RenderThread(PageCommentDto c, int depth) => builder =>
     {
@@ -934,17 +992,45 @@
         }
 
         // Replies come from the full chapter lookup and are sorted oldest first. Recursion
-        // continues beneath deleted placeholders, so their replies stay visible.
+        // continues beneath deleted placeholders, so their replies stay reachable, and stops at a
+        // folded thread.
         var replies = _repliesLookup[c.Id].OrderBy(static r => r.CreatedAt).ToList();
         if (replies.Count > 0)
         {
-            builder.OpenElement(126, "ul");
-            builder.AddAttribute(127, "class", "page-comments-panel__replies");
-            foreach (var reply in replies)
-            {
-                builder.AddContent(128, RenderThread(reply, depth + 1));
-            }
-            builder.CloseElement();
+            var collapsed = IsThreadCollapsed(c.Id, depth);
+            var replyCount = CountReplies(c.Id);
+            var repliesId = $"reader-comments-replies-{c.Id}";
+            // Named after the thread's author, except that a deleted comment keeps its author
+            // hidden here too.
+            var threadName = c.IsDeleted ? "—" : c.AuthorName;
+
+            builder.OpenElement(126, "button");
+            builder.AddAttribute(127, "type", "button");
+            builder.AddAttribute(128, "class", "comment-section__action-btn");
+            builder.AddAttribute(129, "data-testid", $"reader-comments-toggle-replies-{c.Id}");
+            builder.AddAttribute(130, "aria-label", $"{threadName} ({replyCount})");
+            builder.AddAttribute(131, "aria-expanded", collapsed ? "false" : "true");
+            // The list is not rendered while folded, so the reference is left out then.
+            builder.AddAttribute(132, "aria-controls", collapsed ? null : repliesId);
+            builder.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetThreadCollapsed(c.Id, !collapsed)));
+            builder.OpenElement(134, "span");
+            builder.AddAttribute(135, "aria-hidden", "true");
+            builder.AddContent(136, collapsed ? "▸ " : "▾ ");
+            builder.CloseElement();
+            builder.AddContent(137, replyCount);
+            builder.CloseElement();
+
+            if (!collapsed)
+            {
+                builder.OpenElement(138, "ul");
+                builder.AddAttribute(139, "class", "page-comments-panel__replies");
+                builder.AddAttribute(140, "id", repliesId);
+                foreach (var reply in replies)
+                {
+                    builder.AddContent(141, RenderThread(reply, depth + 1));
+                }
+                builder.CloseElement();
+            }
         }
 
         // Closes bubble-body, bubble and the list item, in that order.
